A thumbnail group can only be filled or emptied one thumbnail at a time, and with a comparator set it sorts its whole list after every single step. Loading or dropping a large series therefore costs one full sort per image, and anyone reading the list between steps sees a half-finished group. Let callers hand a group several thumbnails to add, or to remove, in one call, with the list sorted at most once for that call. Duplicates must still be dropped silently, and the existing single add and remove and comparator switching must behave as they do now.

The group offers two ways to change its content, addThumbnail and removeThumbnail, and each takes exactly one thumbnail. Each checks the list with contains, changes it, and then, if the comparator is not null, runs java.util.Collections.sort over the entire list. That is fine for one image. It is wasteful when a caller already holds a whole batch, because the list is put in order again after every step although only the last order matters.

The cost is easy to count. With a comparator set and an empty group, adding 200 distinct thumbnails through addThumbnail means 200 calls to sort, on lists of length 1, 2, 3 and so on up to 200. Removing them one by one means another 200. Nothing in the group lets a caller say that these thumbnails belong together, so the caller cannot avoid this however carefully it is written.

There is also a matter of what readers see. The list is read through an unmodifiable view, and the thumbnail bar code goes through that view by index and by iterator. ThumbnailComparator even takes the first thumbnail of each group to compare groups. While a batch goes in one piece at a time, the first element can change several times before it settles, so one step per batch suits those readers better.

I want two new methods, addThumbnails and removeThumbnails, each taking a java.util.Collection. A collection is the natural argument because callers already work with java.util lists from this class. The single-thumbnail methods stay with their signatures and their results, so the existing call to group.addThumbnail in the thumbnail bar keeps working without any change.

I considered other routes. Sorting lazily on the next read does not fit, since a view that was handed out earlier follows the live list and would show it unsorted. A begin and end pair that suspends sorting would work, but it adds state and a way to forget the second call. Inserting at the right position instead of sorting assumes the list is still in order; if a thumbnail's sort key can change after it was added, which I would have to check, today's full sort repairs that and an insertion would not.

For adding, I first collect the acceptable thumbnails in a separate list and only then touch the group's own list. A thumbnail is accepted if neither the group nor the collected list contains it. The second check matters because the first looks only at what the group held at the start, so a batch that names the same thumbnail twice would otherwise slip a duplicate in. It is the same contains test that addThumbnail uses, so the meaning of a duplicate does not shift.

Collecting first has a second benefit. The elements come out of an untyped collection and are cast to Thumbnail, and such a cast can fail halfway through. If I added directly, a failure at the third element would leave two thumbnails appended and unsorted. With the separate list, the cast exception leaves the group exactly as it was. A comparator that throws during the sort still leaves the new entries in the list, but that is already the case for addThumbnail today.

Take a group with an alphabetical comparator holding A and D, and a caller with the batch C, B, C. Today that is three calls: C goes in and the list is sorted to A, C, D; B goes in and it is sorted to A, B, C, D; the second C is dropped. That is two sorts. With addThumbnails the accepted list is C, B, the group's list becomes A, D, C, B for a moment, and one sort gives A, B, C, D. The result is the same with half the sorting. Without a comparator both ways end at A, D, C, B.

Removal has a trap of its own. The most obvious argument for emptying a group is its own view, and that view shrinks as the list shrinks. Iterating it while removing from the underlying list would fail with a ConcurrentModificationException or skip elements. So removeThumbnails walks a copy of the collection. With a group of A, B, C and its own view passed in, the copy keeps all three, each is removed, and one sort runs over the empty list, which does nothing.

I remember whether any removal succeeded and sort only then. This matches removeThumbnail, which sorts only when the thumbnail was present; thumbnails the group does not hold are ignored in both. I keep the sort after removal although taking elements out of a sorted list does not disturb it, because dropping it would be a separate change in behaviour that nobody needs for this purpose.

The rule "sort if there is a comparator" would then stand in five places. I move it to one private method, sortThumbnails, and let addThumbnail, removeThumbnail, setComparator and the two new methods call it. In setComparator the field is assigned just before the sort, so testing and using the field is equivalent to testing the parameter, and passing null still leaves the present order. The file's opening comment says the list is re-sorted after every change, so I make it say that one call with several thumbnails counts as one change.

Tests should use a comparator that counts calls or a recording order, and pin down the following: a batch ends in the same order as single adds, a repeat inside the batch enters once, a batch of only known thumbnails causes no sort, a foreign object in the batch leaves the group untouched, and a group can be emptied with its own view. One thing to check is whether any subclass overrides addThumbnail or removeThumbnail, since the new methods change the list directly and do not go through those.

@@ -1,6 +1,7 @@
 /*
  * Holds the thumbnails that belong under one set of criteria. It keeps them free of duplicates
- * and, when a comparator is set, re-sorts them after every change. Callers read the list through
+ * and, when a comparator is set, re-sorts them after every change. Several thumbnails added or
+ * removed in one call count as one change. Callers read the list through
  * an unmodifiable view and can look a thumbnail up by the image source it shows. The criteria are
  * handed out only as copies.
  */
@@ -63,18 +64,57 @@
             // insert triggers the re-sort.
             if ((this.thumbnails.contains(thumbnail) == false)) {
                 this.thumbnails.add(thumbnail);
-                if ((this.comparator != null)) {
-                    java.util.Collections.sort(this.thumbnails, this.comparator);
+                this.sortThumbnails();
+            }
+        }
+        
+        /// <summary>
+        /// Adds every thumbnail of the collection that the group does not hold yet. Duplicates, also
+        /// those within the collection, are dropped silently. The group is left alone until the
+        /// whole collection has been read, and is then sorted once.
+        /// </summary>
+        public virtual void addThumbnails(java.util.Collection thumbnails) {
+            java.util.List accepted;
+            java.util.Iterator iter;
+            Thumbnail thumbnail;
+            accepted = new java.util.ArrayList();
+            iter = thumbnails.iterator();
+            while (iter.hasNext()) {
+                thumbnail = ((Thumbnail)(iter.next()));
+                if (((this.thumbnails.contains(thumbnail) == false) && (accepted.contains(thumbnail) == false))) {
+                    accepted.add(thumbnail);
                 }
+            }
+            if ((accepted.size() > 0)) {
+                this.thumbnails.addAll(accepted);
+                this.sortThumbnails();
             }
         }
         
         public virtual void removeThumbnail(Thumbnail thumbnail) {
             if ((this.thumbnails.contains(thumbnail) == true)) {
                 this.thumbnails.remove(thumbnail);
-                if ((this.comparator != null)) {
-                    java.util.Collections.sort(this.thumbnails, this.comparator);
+                this.sortThumbnails();
+            }
+        }
+        
+        /// <summary>
+        /// Removes every thumbnail of the collection that the group holds and ignores the others.
+        /// The group is sorted once, and only if something was removed.
+        /// </summary>
+        public virtual void removeThumbnails(java.util.Collection thumbnails) {
+            java.util.Iterator iter;
+            bool changed;
+            changed = false;
+            // Walk a copy: the caller may pass this group's own view, which shrinks with the list.
+            iter = new java.util.ArrayList(thumbnails).iterator();
+            while (iter.hasNext()) {
+                if ((this.thumbnails.remove(iter.next()) == true)) {
+                    changed = true;
                 }
+            }
+            if ((changed == true)) {
+                this.sortThumbnails();
             }
         }
         
@@ -84,8 +124,15 @@
         /// </summary>
         public virtual void setComparator(java.util.Comparator comparator) {
             this.comparator = comparator;
-            if ((comparator != null)) {
-                java.util.Collections.sort(this.thumbnails, comparator);
+            this.sortThumbnails();
+        }
+        
+        /// <summary>
+        /// Sorts the live list with the current comparator. Without one the order is left as it is.
+        /// </summary>
+        private void sortThumbnails() {
+            if ((this.comparator != null)) {
+                java.util.Collections.sort(this.thumbnails, this.comparator);
             }
         }
 
